The grid text dump is meant to produce case lines that can be pasted straight into source, but each text goes between the quotes exactly as it is. A text containing a quotation mark, backslash or line break gives a line that does not compile, or that compiles to a different text. Every dumped line should be valid and reproduce its text exactly; ordinary texts should come out as they do now.

The loop in `saveCurrentValuesToFile` writes one line per `GridStringId`, placing the text from the active localizer between two quotes through the `{1}` placeholder. The comment above the call admits that the text is copied verbatim. That is only safe while no text holds a character with a meaning inside a C# string literal. The localizer's `default` branch hands unlisted ids to the base class, so the dump also carries library texts that nobody here controls, and a later library version or a new translation could probably bring in such a character at any time.

Two inputs show how it fails. For the text `Show "All"`, the present line ends in `return "Show "All"";`, which does not compile; at least that is noticed on pasting. For `C:\new` it ends in `return "C:\new";`, which compiles, but `\n` now means a line feed, so the pasted override silently shows something else. With the text escaped first, the endings become `return "Show \"All\"";` and `return "C:\\new";`, and both evaluate to the starting text. A real line break in a text currently splits the case over two physical lines; it becomes `\r\n` or `\n` in escaped form and stays on one.

I considered verbatim literals, where only the quote needs doubling. They would change the shape of every generated line and still let a line break spread a case over several lines, so regular literals with escapes suit this output better. A chain of `Replace` calls would cover the common characters, but it depends on handling the backslash first and does not extend well to the remaining control characters. A small private helper that walks the text once has no ordering trap. For anything unusual it writes `\u` with exactly four hex digits, because the `\x` form takes a variable number of digits and could swallow a following letter.

U+2028 and U+2029 need explicit mention: C# treats them as line ends in source, yet `char.IsControl` returns false for them. U+0085 is a control character and is caught by the general test. Accented letters must pass through untouched, since the dump is read and edited by people. Braces need nothing, because the text is an argument to the format and not part of it. A null text currently prints as an empty literal, and the helper keeps that by returning an empty string.

The signature of `saveCurrentValuesToFile` stays, so the caller that writes `huGridLocalizer.txt` compiles as before; its file differs only where a text needs escaping. The comment about verbatim copying becomes false and has to be reworded. A test should pin down the quote, the backslash, CR LF, a tab and U+2028, each compiled back to the same text, and check that `Szűrő tör&lése` and `SUM={0:#.##}` come out unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Localization;
 using DevExpress.XtraBars.Localization;
@@ -31,8 +32,8 @@
             Array tomb = Enum.GetValues(typeof(GridStringId));
             for (int i = 0; i < tomb.Length; i++)
             {
-                // The {1} text is copied verbatim between the quotes of the generated literal.
-                streamWriter.WriteLine("case GridStringId.{0}: return \"{1}\";", tomb.GetValue(i), (DevExpress.XtraGrid.Localization.GridLocalizer.Active.GetLocalizedString((DevExpress.XtraGrid.Localization.GridStringId)tomb.GetValue(i))));
+                // The {1} text is escaped, so the generated literal compiles to the same text.
+                streamWriter.WriteLine("case GridStringId.{0}: return \"{1}\";", tomb.GetValue(i), literalSzoveg(DevExpress.XtraGrid.Localization.GridLocalizer.Active.GetLocalizedString((DevExpress.XtraGrid.Localization.GridStringId)tomb.GetValue(i))));
             }
 
             // Close flushes the buffer; without it, lines already written may not reach disk.
@@ -143,5 +144,36 @@
                 default: return base.GetLocalizedString(id);
             }
         }
+
+        /// <summary>
+        /// Escapes a text for use between the quotes of a regular C# string literal. Accented
+        /// letters are kept as they are, so the generated lines stay readable.
+        /// </summary>
+        private static string literalSzoveg(string szoveg)
+        {
+            // A null text is written as an empty literal.
+            if (szoveg == null) return "";
+
+            StringBuilder eredmeny = new StringBuilder();
+            foreach (char c in szoveg)
+            {
+                switch (c)
+                {
+                    case '\\': eredmeny.Append("\\\\"); break;
+                    case '"': eredmeny.Append("\\\""); break;
+                    case '\r': eredmeny.Append("\\r"); break;
+                    case '\n': eredmeny.Append("\\n"); break;
+                    case '\t': eredmeny.Append("\\t"); break;
+                    default:
+                        // U+2028 and U+2029 are not control characters, but end a line in C# source.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            eredmeny.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            eredmeny.Append(c);
+                        break;
+                }
+            }
+            return eredmeny.ToString();
+        }
     }
 }
